When sending a support request fails, the contact form disappears and the failure text asks the user to check the connection and try again. The only button left is Continue, and it closes the popups, so everything typed is lost and the form has to be filled in from scratch. After a failed send, Continue should bring the form back with its entries and selections intact, so the user can correct something or send again. The repeated request must not carry over text from the failed attempt. Continue after a successful send, or when no send was attempted, should keep closing the popups.

The accept handler ends in one of two views. When the answer equals "success" it shows the confirmation and the Continue button; for any other answer it shows the failure text and the same Continue button. The catch does the equivalent when the spinner is still visible, because by then the form has already been swapped out. In both failure cases the text tells the user to check the internet connection and try again.

Trying again is what the page does not offer. ContinueButton.Clicked is wired to CancelButton_Clicked, the handler that closes every popup on the stack, not just this one. The button therefore means the same thing after a success and after a failure, although only the first is a finished job. For a form with a free-text message and several contact fields, losing all of it to a short network drop is a real cost, and the cause is simply that nothing records which outcome the user is looking at.

I want the page to remember that outcome. A boolean property, returnToForm, fits beside ButtonClicked and the other state on this class. It is false by default, becomes true in the two places where a send is known to have failed, and goes back to false as soon as the form is shown again. Continue gets its own handler that reads it. Cancel keeps the handler it has, since leaving is still what Cancel means.

I could decide from the wording in SuccessOrFailureLabel instead, but that ties behaviour to display text and would break when someone rewords it. I could also show the form again straight after a failure and put the error above it, which saves a press, but then the result view would be skipped and the message would have to share space with the validation error. Keeping the result view and changing only where Continue leads is the smaller step.

Take an answer of "timeout". Today it lands in the else branch, the failure text appears, and Continue runs CancelButton_Clicked, so all popups close. With the new handler the same answer sets returnToForm to true, and Continue hides the label and itself and makes ContactForm, grid and buttongrid visible again. The entries and pickers are the same controls, only hidden in the meantime, so they still hold what the user put in. An answer of "success" leaves the property false, and Continue passes the press on to CancelButton_Clicked exactly as it does now.

The request object needs some care. It is shared across handlers and survives the failed attempt, and the accept handler probably leaves an optional address value alone when its entry is empty. Suppose the first attempt goes out with "12 Elm Road" as the street and the user clears that entry before sending again: on the old object the street would still be there. So the handler starts a new SupportRequestWebServer and copies over only state_id and contact_product_category_id. Those two have to be copied, because the picker handlers set them when a selection changes, and returning to the form changes no selection. The text values are read from the entries on the next press of accept.

ButtonClicked still has to hold. The cancel handler does nothing while it is set, which covers a send and about a second after it, and the new handler checks it as well before it touches the form. A press that arrives too early is thus ignored in the failure case just as it is today, and returnToForm stays true so the next press works. Without that check the user could get back to a form whose accept button does not respond yet.

Failures outside a send should not change. If fetching the lists breaks off, that path probably shows the same Continue button, but there is no usable form to return to. Since returnToForm is set only by the accept handler, the press goes to the cancel handler there and closes the popups. One consequence is worth accepting openly: someone who wants to give up after a failed send now presses Continue and then Cancel, one press more than before.

The constructor signature stays as it is, so both DownloadLogPopup, which passes a file path, and Support, which passes "no file", get the page as before. What I still have to check is that the platform service copes with being handed the same filePath twice; it probably only reads the file, but if it deletes it after an attempt, a retry would lack the attachment. A failure can also mean that the request arrived and only the answer got lost, in which case a retry sends a duplicate, as retyping the form would.

A test should pin down the sequence rather than single flags. With a service that first answers "timeout" and then "success", the first Continue should show the form with the typed message and chosen product in place, and the second should close the popups. A second case should clear the street between the attempts and check that the repeated request carries none, while its state and product ids match the first. A third should have the service throw, to cover the catch.

@@ -58,6 +58,12 @@
         /// do nothing while it is set.
         /// </summary>
         public bool ButtonClicked { get; set; }
+        /// <summary>
+        /// True while the result of a failed send is shown; the continue button then brings the
+        /// form back instead of closing the popups. It stays false after a successful send and
+        /// when the lists could not be loaded, because there is no form to go back to then.
+        /// </summary>
+        public bool returnToForm { get; set; }
 
         public ContactUsPage(ConnectInformation connectInformation, string filePath)
         {
@@ -201,6 +207,9 @@
                                 }
                                 else
                                 {
+                                    // The form is only hidden, so Continue can offer it again for
+                                    // another attempt.
+                                    returnToForm = true;
                                     Load.IsVisible = false;
                                     activity.IsVisible = false;
                                     SuccessOrFailureLabel.Text = ("There was an issue communicating to the Dalvotra Server. Please check your internet connection and try again");
@@ -239,6 +248,7 @@
                         // popup.
                         if (activity.IsVisible)
                         {
+                            returnToForm = true;
                             Load.IsVisible = false;
                             activity.IsVisible = false;
                             SuccessOrFailureLabel.Text = ("There was an issue communicating to the Dalvotra Server. Please check your internet connection and try again");
@@ -252,9 +262,10 @@
                         });
                     }
                 };
-                // After a result, Continue reuses the cancel handler to close the popups.
+                // Cancel always closes the popups; Continue does the same unless a send has just
+                // failed, in which case it returns to the filled-in form.
                 CancelButton.Clicked += CancelButton_Clicked;
-                ContinueButton.Clicked += CancelButton_Clicked;
+                ContinueButton.Clicked += ContinueButton_Clicked;
 
                 CountryPicker.SelectedIndexChanged += (sender, e) =>
                 {
@@ -510,6 +521,40 @@
             }
 
         }
+        /// <summary>
+        /// Leaves the result view. After a failed send the form comes back with everything the
+        /// user entered, so the request can be corrected or sent again; in every other case the
+        /// popups are closed the same way Cancel closes them.
+        /// </summary>
+        private void ContinueButton_Clicked(object sender, EventArgs e)
+        {
+            if (!returnToForm)
+            {
+                CancelButton_Clicked(sender, e);
+                return;
+            }
+            // Wait until the accept handler has released the buttons, otherwise the form would
+            // return with an accept button that still ignores presses.
+            if (!ButtonClicked)
+            {
+                returnToForm = false;
+                // Start a new request so that text from the failed attempt, such as a street the
+                // user clears now, is not sent again. The picked ids are carried over because the
+                // picker handlers only run when a selection changes.
+                SupportRequestWebServer failedRequest = supportRequest;
+                supportRequest = new SupportRequestWebServer();
+                supportRequest.state_id = failedRequest.state_id;
+                supportRequest.contact_product_category_id = failedRequest.contact_product_category_id;
+                // Swap the result for the form and go back to the narrow padding used with it.
+                SuccessOrFailureLabel.IsVisible = false;
+                ContinueButton.IsVisible = false;
+                stack.Padding = new Thickness(5, 5, 5, 5);
+                ContactForm.IsVisible = true;
+                grid.IsVisible = true;
+                buttongrid.IsVisible = true;
+            }
+        }
+
         /// <summary>
         /// Closes every popup on the stack, not just this one, with animation. It does nothing
         /// while ButtonClicked is set, so Cancel and Continue are ignored during a send and for a
